The sparkline tool tip context carries only the raw high, low, first and last values. Anyone building tool tip text who wants the most common summary figures (the spread between high and low, the net change from first to last, and that change as a percentage) has to work them out by hand each time, and usually trips over a first value of zero or a negative first value. The context should offer these figures itself, computed consistently from the current values, with a clearly defined result when a percentage cannot be computed.

Today the class is a plain event-arguments holder. It derives from System.EventArgs, exposes an external wrapper through IWidgetInternalObject, and carries four auto-properties: High, Low, First and Last. Each is marked with WFSuppressWidgetMember and has no validation. The comment inside High says that NaN or infinite values pass straight through into the tip text. Nothing on the object relates these values to each other, even though the class remarks say the object exists to supply the text a tool tip shows.

That is the gap. A sparkline tool tip that shows only the four raw numbers is fine, but the next thing people usually want is the range (High minus Low), the net change (Last minus First) and the percent change. Every consumer of this context would have to derive those themselves. They would also each make their own choice about what happens when First is zero or negative, and the results would drift apart. The context already has all the inputs, so it is the natural owner of the derived figures.

I am going to add three read-only properties: Range, Change and PercentChange. Range sits next to Low, because it is about the high/low pair. Change and PercentChange go after Last, because they are about the first/last pair. Each lives in its own region, matching how the existing properties are laid out, and each carries WFSuppressWidgetMember like its neighbours. That attribute probably keeps the generated external wrapper from having to grow matching members, so the wrapper type does not need to change. The attribute sits ahead of the doc comment, which copies the file's existing, if odd, convention.

I considered storing the derived values as settable auto-properties that whoever raises the tool tip would fill in, the same way the four raw values are filled. That would let them disagree with High, Low, First and Last whenever someone forgets to assign one. Computing them in getters means they always reflect the latest assignments, and because the raw properties are settable, that matters. The cost is a subtraction or a division per read, which is negligible for a tool tip.

Range is High minus Low and Change is Last minus First, with no special cases. Because the raw properties allow NaN and infinities, the derived ones inherit that. A NaN in either operand gives NaN, and two equal infinities give NaN. I keep that propagation rather than clamping or substituting zero, because it matches the stated behaviour of the raw values and does not invent data. I am extending the comment in High so it says the unvalidated values also flow into Range, Change and PercentChange. Otherwise that comment would describe only half the story.

PercentChange needs real decisions. The first is the scale. I return an actual percentage, Change divided by the base times 100, because the name promises a percent and tool tip text will show it directly. A fraction would force every caller to multiply. The second is the sign of the base. If First is negative, dividing by First itself flips the sign. Going from -10 to -5 is a rise of 5, but dividing by -10 would report -50. So I divide by Math.Abs(First), which keeps the sign of the percentage equal to the sign of Change. Math comes from System, which is already imported, so nothing new is needed.

The third decision is a zero base. Dividing by a First of exactly zero gives positive infinity, negative infinity, or NaN when Last is also zero. That is three different outcomes for one meaningless situation. I return double.NaN explicitly whenever First equals 0.0, so callers have a single "not computable" signal. That matches how NaN already passes through unchanged elsewhere in this object. If First itself is NaN, the comparison with zero is false, so the division runs and yields NaN anyway. If First is infinite, Change is infinite or NaN and the division produces NaN. Both outcomes are consistent with the propagation rule.

Some concrete values show the results. With High 12.5 and Low 4, Range reads 8.5. With First 8 and Last 10, Change is 2 and PercentChange is 2 / 8 * 100 = 25. With First -10 and Last -5, Change is 5 and PercentChange is 5 / 10 * 100 = 50; without the absolute value it would have been -50. With First 0 and Last 3, Change is 3 and PercentChange is NaN. Before this work, none of these figures exist on the object at all. A caller reading only High, Low, First and Last sees exactly the same values as before, since those four properties are untouched.

The class-level remarks also gain a paragraph. It says that, besides the raw values, the context exposes the range, net change and percent change, so tool tip text can use them without recomputing. This is documentation only, but it is where someone deciding what to put in a tip will look first.

Nothing else in the class needs to move. The ExternalObject field, CreateExternalObject and the interface property are independent of the new members. The new properties have no setters, so they add no new state that the external wrapper might need to mirror. All existing members keep their names and signatures, so any code that builds this context and assigns the four values still compiles and behaves identically.

A test should pin down several things. Range and Change equal the plain differences for ordinary values. PercentChange returns 25 for First 8 and Last 10, and 50 for First -10 and Last -5, which proves the absolute-value base. PercentChange returns NaN for a First of zero, both when Last is zero and when it is not. A NaN in High gives a NaN Range. Finally, reassigning First or Last after a first read changes Change and PercentChange on the next read, which confirms the values are derived rather than cached.

@@ -20,6 +20,11 @@
 	/// This type of event arguments object is passed in the event arguments 
 	/// for the tool tip event. This object is used to supply the tooltip text
 	/// that should be displayed on the screen.
+	/// </para>
+	/// <para class="body">
+	/// Besides the raw high, low, first and last values, the context exposes the derived
+	/// range, net change and percent change so tool tip text can show them without
+	/// recomputing them from the raw values.
 	/// </para>
 	/// </remarks>
 	[WFWidget]
@@ -56,7 +61,8 @@
 		public double High
 		{
 			// Plain auto-properties with no validation; NaN or infinite values pass through
-			// unchanged into the tip text.
+			// unchanged into the tip text and into the derived Range, Change and
+			// PercentChange values.
 			get;
 			set;
 		}
@@ -76,6 +82,25 @@
 		}
 
 		#endregion // Low
+
+		#region Range
+
+		[WFSuppressWidgetMember]
+		/// <summary>
+		/// Gets the spread between the high and low value data (High minus Low).
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Computed from the current <see cref="High"/> and <see cref="Low"/> values each time it is read,
+		/// so it always reflects the latest assignments. A NaN in either operand yields NaN.
+		/// </para>
+		/// </remarks>
+		public double Range
+		{
+			get { return this.High - this.Low; }
+		}
+
+		#endregion // Range
 
 		#region First
 
@@ -103,6 +128,54 @@
 			set;
 		}
 		#endregion // Last
+
+		#region Change
+
+		[WFSuppressWidgetMember]
+		/// <summary>
+		/// Gets the net change from the first to the last value data (Last minus First).
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Computed from the current <see cref="First"/> and <see cref="Last"/> values each time it is read.
+		/// A NaN in either operand yields NaN.
+		/// </para>
+		/// </remarks>
+		public double Change
+		{
+			get { return this.Last - this.First; }
+		}
+
+		#endregion // Change
+
+		#region PercentChange
+
+		[WFSuppressWidgetMember]
+		/// <summary>
+		/// Gets the net change from the first to the last value data as a percentage of the first value.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The change is divided by the absolute first value, so the sign of the result always matches
+		/// the sign of <see cref="Change"/>. For example, going from 8 to 10 gives 25, and going from
+		/// -10 to -5 gives 50. When the first value is zero the percentage is undefined and NaN is returned.
+		/// </para>
+		/// </remarks>
+		public double PercentChange
+		{
+			get
+			{
+				double first = this.First;
+				if (first == 0.0)
+				{
+					return double.NaN;
+				}
+
+				return (this.Last - first) / Math.Abs(first) * 100.0;
+			}
+		}
+
+		#endregion // PercentChange
 		#endregion // Properties
 
 	}
